A newly created PA line cannot be copied: CopyTo, CopyFrom and the copying constructor all throw until someone has assigned all three unit lists, even though a line without units is perfectly valid. CopyFrom also fails badly. When a list in the source is null, it throws after most of the target has been overwritten, leaving a line with the new serial settings and a mixture of old and new units.

A new line should be copyable straight away, and a CopyFrom that throws should leave its target exactly as it was. Explicitly null lists should still be rejected as they are today.

The parameterless constructor has an empty body and the three list fields have no initial value, so a fresh PALine carries null in unitsList, _enabledUnitList and _enabledOUUnits. Both copy paths call ToList on each of those fields, and ToList throws ArgumentNullException when its source is null. The comment above CopyTo admits this and makes the caller responsible for setting all three. That is an awkward demand, because a line with no units yet is an ordinary state and the natural way to express it is an empty list.

The second problem is the order of work in CopyFrom. It assigns the ten scalar fields first and only then rebuilds the lists, one after the other, straight into the target. The scalar assignments cannot fail once baseObject is known to exist, whereas each ToList can. A failure therefore always arrives late, when the target already has the other line's index, gateway line, baud rate and timing values. For an object that describes how to talk to a serial line, half of one configuration and half of another is worse than either of them whole.

Take a line made with baudrate 9600 and dataBits 8 and nothing else set. Today CopyTo on it gets as far as unitsList.ToList() and throws ArgumentNullException. With the lists created in the parameterless constructor, the same call returns a second line with 9600, 8 and three empty lists that belong to the copy. Adding a unit to the copy then leaves the first line's list at a count of zero.

For the second case, take a target with baudrate 9600 and a source with baudrate 19200, whose first two lists are filled and whose _enabledOUUnits is null. Today CopyFrom throws, and the target is left with 19200, the source's units and enabled units, and its own old OU units. With the three list copies taken into locals before any assignment, the same ArgumentNullException comes out, but the target still says 9600 and still holds all three of its old lists.

I could make the copy code tolerate null instead, turning a missing list into an empty one or carrying the null across. I don't want that. It would hide a caller that has wrongly set a list to null, and it would leave new lines with null lists that trip the next piece of code that counts or loops over them. Creating the lists at construction removes the cause, and a null that somebody assigns on purpose is still refused with the same exception type.

The lists could also be created in field initialisers, but those run for every constructor, including the copying one, which would then build three empty lists only to replace them at once. Putting them in the parameterless constructor keeps that work where it is needed. The same thought applies to CopyTo, which goes through the parameterless constructor and then repeats all thirteen fields in an object initialiser. I will have it return new PALine(this), so that it goes through CopyFrom. That avoids the throwaway lists and leaves one field list to maintain instead of two that could drift apart.

Going through CopyFrom does not alter what CopyTo delivers. The same thirteen fields are covered, the lists are rebuilt in the same sequence with the same call, and the PAUnit objects inside are still shared between source and copy, as the header comment says. I leave that sharing alone, since it is documented behaviour and a deeper copy would be a different decision. A null baseObject also still gives NullReferenceException, now from reading its unitsList rather than its enabled flag. Copying a line onto itself stays harmless, because the locals are complete before the first assignment.

Callers should mostly notice nothing. The external PA code creates a line, fills in its settings and assigns _enabledUnitList a new list of its own, which simply replaces the empty one. The PA form builds its working set by copying every line through the constructor, so a single line with an unset list currently stops the whole set from being built. The one visible difference is that a new line now reports empty lists instead of null. Any code that tests one of these fields for null to mean "not loaded yet" would behave differently, and that still has to be checked.

The comments need to follow. The one above CopyTo describes the very restriction that goes away, so it should state what is returned and when it still throws. CopyFrom deserves a sentence on the all-or-nothing guarantee, because the order of its statements now matters and somebody tidying up could easily fold the locals back into the assignments. The header should mention both points briefly.

Tests should pin down that a fresh line copies through all three routes, giving empty lists that are not the same instances as the source's. They should also run CopyFrom with each of the three lists set to null in turn, expecting ArgumentNullException and checking that every field of the target, list references included, is as before. The last list is the most telling case, since today it leaves the most damage behind. A filled line with distinct values in all ten scalars guards CopyTo's new route.

@@ -3,6 +3,8 @@
  * CopyTo and CopyFrom copy every scalar field and rebuild each list with ToList. Adding or
  * removing units in a copy therefore leaves the source's lists unchanged, while the PAUnit objects
  * inside are still shared by both.
+ * A new line starts with three empty lists, so it can be copied before any unit is added.
+ * CopyFrom either overwrites the whole line or, when it throws, leaves it untouched.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,45 +29,35 @@
         public int connConfirmSilenceInterval;
         public int contProcessMaxInterval;
 
-        //Units list
+        //Units list (empty on a new line, never shared between a line and its copy)
         public List<PAUnit> unitsList;
 
         public List<PAUnit> _enabledUnitList;
         public List<PA_OUUnit> _enabledOUUnits;
 
         /// <summary>
-        /// ToList throws ArgumentNullException on a null list. A line made by the parameterless
-        /// constructor therefore cannot be copied until unitsList, _enabledUnitList and
-        /// _enabledOUUnits are all set, even if only to empty lists.
+        /// Returns a new line with the same scalar values and with lists of its own. A line without
+        /// units gives a copy without units. Throws ArgumentNullException only if unitsList,
+        /// _enabledUnitList or _enabledOUUnits has been set to null.
         /// </summary>
         public PALine CopyTo()
         {
-            var newObj = new PALine()
-            {
-                enabled = this.enabled,
-                idx = this.idx,
-                gatewayLine = this.gatewayLine,
-                baudrate = this.baudrate,
-                dataBits = this.dataBits,
-                parity = this.parity,
-                checkDataPeriod = this.checkDataPeriod,
-                dataRequestPollPeriod = this.dataRequestPollPeriod,
-                connConfirmSilenceInterval = this.connConfirmSilenceInterval,
-                contProcessMaxInterval = this.contProcessMaxInterval,
-                unitsList = this.unitsList.ToList(),
-                _enabledUnitList = this._enabledUnitList.ToList(),
-                _enabledOUUnits = this._enabledOUUnits.ToList()
-            };
-
-            return newObj;
+            return new PALine(this);
         }
 
         /// <summary>
         /// Overwrites all thirteen fields. Because the list fields become fresh lists, later
         /// additions to or removals from baseObject's lists do not reach this object.
+        /// A null baseObject, or a null list inside it, throws before any field is assigned, so
+        /// this object then keeps all its old values.
         /// </summary>
         public void CopyFrom(PALine baseObject)
         {
+            //Copy the lists before assigning anything: only this step can fail
+            var units = baseObject.unitsList.ToList();
+            var enabledUnits = baseObject._enabledUnitList.ToList();
+            var enabledOUUnits = baseObject._enabledOUUnits.ToList();
+
             this.enabled = baseObject.enabled;
             this.idx = baseObject.idx;
             this.gatewayLine = baseObject.gatewayLine;
@@ -76,9 +68,9 @@
             this.dataRequestPollPeriod = baseObject.dataRequestPollPeriod;
             this.connConfirmSilenceInterval = baseObject.connConfirmSilenceInterval;
             this.contProcessMaxInterval = baseObject.contProcessMaxInterval;
-            this.unitsList = baseObject.unitsList.ToList();
-            this._enabledUnitList = baseObject._enabledUnitList.ToList();
-            this._enabledOUUnits = baseObject._enabledOUUnits.ToList();
+            this.unitsList = units;
+            this._enabledUnitList = enabledUnits;
+            this._enabledOUUnits = enabledOUUnits;
         }
 
         /// <summary>
@@ -89,8 +81,15 @@
             CopyFrom(baseObject);
         }
 
+        /// <summary>
+        /// Makes a line without units. The three lists start out empty, so the line can be copied
+        /// straight away. The scalar fields keep their type defaults.
+        /// </summary>
         public PALine()
         {
+            this.unitsList = new List<PAUnit>();
+            this._enabledUnitList = new List<PAUnit>();
+            this._enabledOUUnits = new List<PA_OUUnit>();
         }
     }
 }
